The test fixture gives no clear sign when the game it drives crashes or hangs. Waiting for frames times out after 30 seconds and then carries on as if nothing happened. A crash in the game's own thread is not caught by anything, so it can take the whole test host down. A game that never closes keeps the process alive. When this happens, later tests fail with misleading assertions or wait far too long. The fixture should fail fast instead, say what happened, and show the game's exception and what it printed last.

The fixture starts the game by invoking Program.Main through reflection on a thread of its own. It then waits with SpinWait.SpinUntil until the virtual controller has counted a frame. After that, every test moves time forward through Frames. Frames also waits with SpinUntil, this time until the frame counter has advanced by count or the thread is no longer alive, with a limit of 30000 milliseconds. In both places the bool that SpinUntil returns is thrown away.

That causes three distinct weaknesses. The first is in the constructor. If the game never draws a frame, the fixture waits the full 30 seconds and then reads VirtualController.Current into Pad. Pad may be null at that point, so the next line, which reads Pad.Game, fails with a NullReferenceException that says nothing about the game.

The second is in Frames. If the game thread dies, Frames returns at once because of the IsAlive test, and it returns without complaint. Until then loops up to 600 times over a dead game and reports false. The assertion that follows, for example on State or on a popup, fails with a message about the wrong state rather than about the crash. If the game hangs instead, each Frames call blocks for 30 seconds and then returns quietly, and Until multiplies that.

The third is the thread body itself. It is a bare lambda around main.Invoke, so an exception escaping Main arrives as an unhandled TargetInvocationException on a non-test thread. In .NET that ends the process, and with it every other test and their reports. The thread is also a foreground thread. If the game never leaves its loop after Dispose calls Game.Exit, Join gives up after 10000 milliseconds, Dispose goes on, and the process still cannot end.

What I want is for the fixture to hold on to whatever Main throws. Every wait should report a stopped or stalled game as an error that carries that exception as its inner exception, together with what the game printed. The fixture already has everything that message needs. Output captures the console, since Console.SetOut points there. State reads stateApp by reflection. Pad.Frames gives the frame count.

The first alternative the code suggests is to make Frames return the bool from SpinUntil and let tests assert on it. But Frames is called from Press, Until, ToStart, ToMenu and ReadSave, and the tests call Press and ToStart directly. Changing every caller to check a result would touch a lot of code, and the check would be forgotten again. Throwing from the single place that waits is simpler. It fails the running test at the exact moment the game stops, and the callers keep their signatures.

The second alternative is to let the crash propagate, as it does today. That is exactly what brings the host down, so the thread body must catch instead. It should store the inner exception when the exception is a TargetInvocationException that has one, and otherwise the exception itself. The field holding it is written by the game thread and read by the test thread after IsAlive turns false, so I mark it volatile.

For the thrown error I use a small exception type of its own in the same namespace rather than InvalidOperationException. ReadSave has a filter that retries on InvalidOperationException and calls Frames(1) from inside that catch block. That filter does not catch what its own handler throws, but a distinct type keeps anyone who reads it from wondering. It also lets a test recognise the case. The constructor takes the message and an optional inner exception.

A shared helper builds the message. It takes the last 2000 characters of Output, prefixed with an ellipsis when the output is cut, so a chatty game does not flood the report. It adds the state and the frame number when Game has been set, which it is not yet during the constructor. When Main threw, it adds the exception's type and message. A second helper, Check, throws when the thread is dead and closing is not set. Dispose sets closing before it asks the game to exit, so the thread is meant to end there. Anywhere else, a dead thread is a failure, because the Exiting handler cancels every exit while closing is false.

Consider a game that throws out of Update after 50 frames while a test calls Press(Buttons.Start). Today, Frames(4) returns immediately, the process probably dies from the unhandled exception on the game thread, and the run ends with no useful report. With the new lines, the catch stores the exception and the thread ends. SpinUntil sees IsAlive false and returns true, and Check throws the new exception. Its message reads that the game stopped while a test was playing it, followed by the state, the frame number (about 50), the thrown type and message, and the printed tail. The original exception is attached as the inner exception, so its stack trace appears in the test report.

Now a game that freezes without dying. Frames(10) with Pad.Frames at 200 spins the full 30 seconds and then throws. The message says the game stalled, with 0 of 10 frames passed in 30 seconds, because the difference between Pad.Frames and the value recorded at entry is taken after the wait. Under the present lines the same call returns silently at frame 200. One thing still has to be checked: that no test relies on a screen that really stops counting frames for 30 seconds. The storage-device popups probably keep drawing while they wait for input, so they should be unaffected.

In the constructor, the spin condition also ends when the thread is no longer alive. A crash during startup is then reported immediately instead of after 30 seconds, and a timeout gets its own message. Dispose keeps its order of closing, Exit and Join, but uses the result of Join. If the thread has not ended, Dispose throws and leaves the device folder in place, because the game may still hold files there and deleting them would fail anyway. If the thread ended, the folder is removed as before. Any exception Main raised is reported last, as a fixture cleanup failure. Marking the thread IsBackground means a hung game no longer keeps the test process running.

Nothing that works today changes. Exits, Until, Press, ToStart, ToMenu and the save helpers keep their signatures and their results for a healthy game, and the Exiting handler is untouched. I also extend the class summary so it no longer suggests the fixture only counts exits. A test of the fixture itself should pin down three things. A throwing Main surfaces as the new exception with the original as its inner exception. Frames on a live game returns once the counter reaches its target. After Dispose, the thread has ended and the device folder is gone.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The one game of this process, started by Program.Main on a thread of its own and played through the
     /// controller stand-in. Its exits are counted and held back, so that every test can reach one.
+    /// When the game throws, stops or stalls, the waiting test fails at once with what the game threw and printed.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -24,6 +25,7 @@
         public int Exits;
         private readonly Thread thread;
         private bool closing;
+        private volatile Exception failure;
 
         public GameFixture()
         {
@@ -33,9 +35,24 @@
             Environment.SetEnvironmentVariable("SH_FRIENDS", "Ann,Bob");
             Console.SetOut(Output);
             MethodInfo main = typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-            thread = new Thread(() => main.Invoke(null, new object[] { new string[0] }));
+            thread = new Thread(() =>
+            {
+                try
+                {
+                    main.Invoke(null, new object[] { new string[0] });
+                }
+                catch (Exception e)
+                {
+                    failure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                }
+            });
+            thread.IsBackground = true;
             thread.Start();
-            SpinWait.SpinUntil(() => VirtualController.Current?.Frames > 0, 30000);
+            if (!SpinWait.SpinUntil(() => VirtualController.Current?.Frames > 0 || !thread.IsAlive, 30000))
+            {
+                throw new GameStoppedException(Describe("The game drew no frame within 30 seconds"));
+            }
+            Check("The game stopped before its first frame");
             Pad = VirtualController.Current;
             Game = (StorageHero)Pad.Game;
             Game.Exiting += (sender, e) => { Exits++; e.Cancel = !closing; };
@@ -46,14 +63,31 @@
         {
             closing = true;
             Game.Exit();
-            thread.Join(10000);
-            Directory.Delete(Device, true);
-        }
-
+            bool closed = thread.Join(10000);
+            if (closed)
+            {
+                Directory.Delete(Device, true);
+            }
+            if (!closed)
+            {
+                throw new GameStoppedException(Describe("The game did not close within 10 seconds"));
+            }
+            if (failure != null)
+            {
+                throw new GameStoppedException(Describe("The game ended with an exception"), failure);
+            }
+        }
+
+        /// <summary>Lets that many frames pass; throws when the game stops or no longer counts frames.</summary>
         public void Frames(int count)
         {
-            int until = Pad.Frames + count;
-            SpinWait.SpinUntil(() => Pad.Frames >= until || !thread.IsAlive, 30000);
+            int from = Pad.Frames;
+            int until = from + count;
+            if (!SpinWait.SpinUntil(() => Pad.Frames >= until || !thread.IsAlive, 30000))
+            {
+                throw new GameStoppedException(Describe($"The game stalled: {Pad.Frames - from} of {count} frames passed in 30 seconds"));
+            }
+            Check("The game stopped while a test was playing it");
         }
 
         /// <summary>Lets frames pass until the condition holds, at most that many.</summary>
@@ -136,6 +170,36 @@
         {
             var data = ReadSave();
             return data.savedListStrings.Zip(data.savedListInts).ToDictionary(p => p.First, p => p.Second);
+        }
+
+        /// <summary>Throws when the game thread has ended although the fixture did not close it.</summary>
+        private void Check(string what)
+        {
+            if (!thread.IsAlive && !closing)
+            {
+                throw new GameStoppedException(Describe(what), failure);
+            }
+        }
+
+        /// <summary>The message of a failure: where the game was, what it threw and the end of what it printed.</summary>
+        private string Describe(string what)
+        {
+            string printed = Output.ToString();
+            if (printed.Length > 2000)
+            {
+                printed = "..." + printed.Substring(printed.Length - 2000);
+            }
+            string where = Game == null ? "" : " (state " + State + ", frame " + Pad.Frames + ")";
+            string cause = failure == null ? "" : Environment.NewLine + "Main threw " + failure.GetType().FullName + ": " + failure.Message;
+            return what + where + cause + Environment.NewLine + "Printed so far:" + Environment.NewLine + printed;
+        }
+    }
+
+    /// <summary>The game of the fixture stopped, hung or threw; the message holds what it printed last.</summary>
+    public sealed class GameStoppedException : Exception
+    {
+        public GameStoppedException(string message, Exception inner = null) : base(message, inner)
+        {
         }
     }
 
